On the sales order details page, a tap on an item or a delivered order is ignored while another page is opening, but the more-options menu has no such protection. Two quick taps on a copy, edit or duplicate option can open two creation pages, and two on delete can ask twice and delete twice. A failed push also leaves item taps dead, or the loading state showing. Only one of these actions should be pending on the page at a time, extra taps should be dropped, and a failure should leave neither taps blocked nor loading displayed.

The page already has a rule for overlapping taps: the two cell handlers look at _canNavigate, clear it, push a details page and set it again. The menu handler does not take part in that rule. None of its cases reads or writes the flag, so every menu selection starts its own work regardless of what is already under way.

The gap is real because every menu action yields before it is finished. The copy, edit and duplicate cases show loading, wait on Task.Delay(10) and only then push. The menu is hidden by the last statement of the handler, after the push has completed, so nothing in the handler takes the menu away in the meantime. The loading state may well cover it once drawn, but the delay exists precisely because drawing needs a moment, and a second tap fits in that moment.

Take two taps on COPY_TO_SALES_INVOICE a few milliseconds apart. At present the first call shows loading and suspends in the delay, the second does the same, and each then pushes its own CreateInvoicePage for the same order. The user goes back from one invoice form and lands on another. With the flag respected, the first call clears it before showing loading, the second finds it false and builds nothing, and a single page is pushed.

Delete is the more serious variant. Each call awaits its own DisplayAlert and holds its own isOk. If two selections get in before the first alert blocks input and the user answers "Ok" to both, vm.OnDeleteApplication() runs twice for one order. Under the new rule the second selection never asks, its isOk stays at its initial false, and the view model is called once.

The cell handlers have a weakness of their own. They set _canNavigate back to true on the line after the awaited push, so an exception from a page constructor or from PushAsync skips that line. If the app survives the exception, which depends on how unhandled errors are treated elsewhere, the flag stays false and later taps on items and delivered orders do nothing. The menu has the same shape of problem with OnDismissLoadingAsync, which is skipped when the push fails.

This second problem matters more once the menu uses the flag as well. Copying the present clear-and-set pattern into the menu would let one failed creation page block the details pages and the menu together. So the restore has to be unconditional, and it belongs in a finally block. That is why I treat both halves as one fix instead of only adding a condition to the menu.

I could repeat the check, the clearing and the try/finally in every case, but with the two cell handlers that makes seven copies of something that is easy to get slightly wrong. One private method, RunExclusiveAsync, takes the action as a delegate and owns the flag from start to end. A second one, PushWithLoadingAsync, builds on it for the four menu pushes, which all follow the same sequence of showing loading, delaying, pushing and dismissing.

PushWithLoadingAsync takes a factory instead of a finished page, and that choice is deliberate. The present code constructs the creation page after the delay so that loading can appear first; passing a constructed page would move that work ahead of the loading state and would also build a page for a tap that is then dropped. With a factory, vm.SalesOrderModel is still read at construction time, after the delay, as it is now.

For delete, I hold the flag only around the prompt and not around the call to the view model. What vm.OnDeleteApplication() triggers is elsewhere, and it probably ends in some navigation; running it with the flag cleared could make that step look like an extra tap. Today it runs without the menu having touched the flag, and with this arrangement the flag is back to true before it is called. No await separates the answer from the call, so no new gap opens there.

A dropped menu tap still has to decide what happens to the menu itself. I let it fall through to vm.IsMoreOptionsShown = false instead of returning early. The existing promise is that the menu closes whatever the key was, and an early return would leave it open on the page when the action in progress came from an item tap. The comment above that statement needs to mention dropped taps, since they are now another way of reaching it.

Sharing one flag has a consequence that users could notice: an item or delivered order tap is ignored while a menu push or the delete prompt is pending, and a menu action is ignored while a details page is opening. That is the intended meaning of one action at a time. The reset of _canNavigate happens after the push completes, so the page is usable again as soon as the user comes back to it. It is worth checking that no other part of this partial class clears the flag for an unrelated reason, because the menu would now obey that too.

Exceptions are not swallowed. The finally blocks dismiss loading and restore the flag, and the exception then continues out of the async void handler just as it does today. Catching it here and showing a message would be a different decision. Hiding the menu after a failure also stays as it is: that statement is not reached when a push throws, and the user can simply choose again if the app keeps running.

For the cell handlers, the type match on the binding context stays in place and only the flag check moves. Copying CreatedAt onto the selected item sits inside the delegate, so a dropped tap still does not modify the bound model. Nothing changes for code that opens this page: the constructor is untouched, and the MenuSelected subscription calls OnMoreOptionMenuTapped(menu) with the same signature.

A test should pin down that two overlapping menu selections produce one push, that two delete selections produce one prompt and at most one call to the view model, and that a "Cancel" leads to none. It should also make a page factory throw and then confirm that loading was dismissed and that a following tap navigates. A mixed case, a menu copy followed at once by an item tap, is useful as well, since it shows that both routes share the same guard. The normal single tap on each of the five navigating menu keys should still reach the same page with the same arguments, with EDIT passing true then false and DUPLICATE false then true.

@@ -1,10 +1,11 @@
 /*
  * Builds the tappable cell templates for delivered orders and sales order items, and handles their
  * taps and the more-options menu. Each template wires a tap gesture to a handler that reads the
- * cell's BindingContext and pushes a details page. The shared _canNavigate flag is cleared until
- * that push completes, so extra taps are ignored. The menu handler switches on the menu key:
+ * cell's BindingContext and pushes a details page. The menu handler switches on the menu key:
  * delete asks for confirmation and defers to the view model, while the copy, edit and duplicate
  * options push a creation page fed with vm.SalesOrderModel between showing and dismissing loading.
+ * The shared _canNavigate flag is cleared while any of these pushes or the delete prompt is
+ * pending, so extra taps are ignored, and it is restored even when a push fails.
  */
 using DaltaLio.Helpers.Constants;
 using DaltaLio.Helpers.Enums;
@@ -61,31 +62,70 @@
         private async void DeliveredOrder_Tapped(object sender, System.EventArgs e)
         {
             // The match fails when the sender is not a DeliveredOrderCell or its binding context
-            // is not a SalesOrderDOModel; while a push is in flight _canNavigate is false, so a
-            // second tap is dropped.
-            if ((sender as DeliveredOrderCell)?.BindingContext is SalesOrderDOModel selected && _canNavigate)
+            // is not a SalesOrderDOModel; RunExclusiveAsync drops a tap made while another action
+            // is pending.
+            if ((sender as DeliveredOrderCell)?.BindingContext is SalesOrderDOModel selected)
             {
-                _canNavigate = false;
                 // The details page receives a default route model built from the delivery order's
                 // id, not the bound model itself.
-                DetailApprovalRouteModel mode = DetailApprovalRouteModel.Default(selected.DOId);
-
-                await Navigation.PushAsync(new DeliveryOrderDetailsPage(mode));
-                _canNavigate = true;
+                await RunExclusiveAsync(() => Navigation.PushAsync(
+                    new DeliveryOrderDetailsPage(DetailApprovalRouteModel.Default(selected.DOId))));
             }
         }
 
         private async void Handle_ItemTapped(object sender, System.EventArgs e)
         {
-            if ((sender as SalesOrderItemCell)?.BindingContext is SalesOrderItemModel selected && _canNavigate)
+            if ((sender as SalesOrderItemCell)?.BindingContext is SalesOrderItemModel selected)
             {
-                _canNavigate = false;
-                // Copies the order's creation time onto the bound item itself before the item page
-                // receives it.
-                selected.CreatedAt = vm.SalesOrderModel.CreatedAt;
-                await Navigation.PushAsync(new SalesOrderItemDetailsPage(selected));
+                await RunExclusiveAsync(() =>
+                {
+                    // Copies the order's creation time onto the bound item itself before the item
+                    // page receives it.
+                    selected.CreatedAt = vm.SalesOrderModel.CreatedAt;
+                    return Navigation.PushAsync(new SalesOrderItemDetailsPage(selected));
+                });
+            }
+        }
+
+        // Lets one push or prompt be pending on the page at a time; a request made meanwhile is
+        // dropped. The flag is restored even when the action throws.
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (!_canNavigate)
+            {
+                return;
+            }
+
+            _canNavigate = false;
+            try
+            {
+                await action();
+            }
+            finally
+            {
                 _canNavigate = true;
             }
+        }
+
+        // Takes a factory so that the page is constructed only after loading was shown, and not
+        // at all for a dropped tap.
+        private Task PushWithLoadingAsync(Func<Page> createPage)
+        {
+            return RunExclusiveAsync(async () =>
+            {
+                OnShowLoadingAsync();
+                try
+                {
+                    // The short delay yields before the next page is constructed, giving the
+                    // loading state a chance to appear.
+                    await Task.Delay(10);
+                    await Navigation.PushAsync(createPage());
+                }
+                finally
+                {
+                    OnDismissLoadingAsync();
+                }
+            });
         }
 
         private async void OnMoreOptionMenuTapped(NavigationMenuModel menu)
@@ -96,56 +136,39 @@
                     break;
                 case MoreOptionsKeyEnum.DELETE:
                     // The view model deletes only when the user picks "Ok"; choosing "Cancel"
-                    // leaves the order untouched.
-                    var isOk = await DisplayAlert(DELETE_APPLICATION_POPUP_TITLE, DELETE_APPLICATION_CONFIRMATION, "Ok", "Cancel");
+                    // leaves the order untouched. A dropped tap shows no prompt and counts as
+                    // "Cancel".
+                    var isOk = false;
+                    await RunExclusiveAsync(async () =>
+                        isOk = await DisplayAlert(DELETE_APPLICATION_POPUP_TITLE, DELETE_APPLICATION_CONFIRMATION, "Ok", "Cancel"));
                     if (isOk)
                     {
                         vm.OnDeleteApplication();
                     }
                     break;
                 case MoreOptionsKeyEnum.COPY_TO_SALES_INVOICE:
-                    OnShowLoadingAsync();
-                    // The short delay yields before the next page is constructed, giving the
-                    // loading state a chance to appear.
-                    await Task.Delay(10);
-
-                    await Navigation.PushAsync(new CreateInvoicePage(vm.SalesOrderModel));
-                    OnDismissLoadingAsync();
+                    await PushWithLoadingAsync(() => new CreateInvoicePage(vm.SalesOrderModel));
                     break;
                 case MoreOptionsKeyEnum.EDIT:
                 // EDIT and DUPLICATE share one constructor call; the two booleans derived from the
                 // key tell the page its mode, for example DUPLICATE passes false then true.
                 case MoreOptionsKeyEnum.DUPLICATE:
-                    OnShowLoadingAsync();
-                    await Task.Delay(10);
-
-                    await Navigation.PushAsync(new CreateSalesOrderPage(_salesOrderModelId, menu.MenuKey == MoreOptionsKeyEnum.EDIT, menu.MenuKey == MoreOptionsKeyEnum.DUPLICATE, null, vm.SalesOrderModel));
-                    OnDismissLoadingAsync();
+                    await PushWithLoadingAsync(() => new CreateSalesOrderPage(_salesOrderModelId, menu.MenuKey == MoreOptionsKeyEnum.EDIT, menu.MenuKey == MoreOptionsKeyEnum.DUPLICATE, null, vm.SalesOrderModel));
                     break;
                 case MoreOptionsKeyEnum.COPY_TO_DELIVERY_ORDER:
-                    OnShowLoadingAsync();
-                    await Task.Delay(10);
-
-                    await Navigation.PushAsync(new CreateDeliveryOrderPage(vm.SalesOrderModel));
-
-                    OnDismissLoadingAsync();
+                    await PushWithLoadingAsync(() => new CreateDeliveryOrderPage(vm.SalesOrderModel));
                     break;
 
                 case MoreOptionsKeyEnum.COPY_TO_PROFORMA_INVOICE:
-                    OnShowLoadingAsync();
-                    await Task.Delay(10);
-
-                    await Navigation.PushAsync(new CreateProformaInvoicePage(vm.SalesOrderModel));
-
-                    OnDismissLoadingAsync();
+                    await PushWithLoadingAsync(() => new CreateProformaInvoicePage(vm.SalesOrderModel));
                     break;
 
                 default:
                     break;
             }
 
-            // Reached after every key, including unmatched ones and a cancelled delete, so the
-            // options menu closes either way.
+            // Reached after every key, including unmatched ones, a cancelled delete and a tap
+            // dropped while another action is pending, so the options menu closes either way.
             vm.IsMoreOptionsShown = false;
         }
     }
